The shop and start-page tests only follow the happy path. The shop test never lets a free-coin ad fail, so nothing checks that a failed ad gives no coins, leaves the daily event open and keeps the free-coin option on offer. The alerts test only checks both alerts on and then both off, so it cannot tell the two alerts apart and never checks that they come back. The shop and start-page setups should take the state a case needs, with cases for a failed ad, for each alert alone and for alerts returning.

The Shop test builds everything inline. It loads the save, replaces the ads singleton, initializes it, and inside EngineHost.Build creates an AdManager, a TimedEventsManager holding one daily "FreeCoin" event, and a SHOP whose onRewardAdCompleted listener calls GiveMoney(250). It then pulls the event out of t.timedEvents.allEvents[0] and walks a single path: request an ad, end it successfully, see the event completed and "250" shown, buy coins, buy NoAds, request again. The only call to EndRewardedAd in that test passes true.

That leaves the failure branch of the free-coin ad untested. If the shop completed the event as soon as the request was made, or paid out on any ad end, the current test would still pass, because its only check between request and end is that e.completed is still false. Nothing asserts what EndRewardedAd(false) does to the event, the balance or the free-coin option. The revive tests already exercise a failed ad through EndRewardedAd(false), so the same call is available and meaningful here.

To write a second shop case without copying twenty lines of setup, I want the setup as a helper, the same way Died serves the two revive tests. I will call it Store and have it return the SHOP and hand back the FreeCoin event through an out parameter, since the tests only ever used the TimedEventsManager to reach that event. It does not touch the resets field, so it can be static like Go, C and Core. The lambda still captures locals s and t; the out parameter is assigned after Build returns, outside the lambda, which C# allows.

The Shop test then begins with var s = Store(out var e) and continues exactly as before. Every assertion in it stays, including the first check that both options are active and that the money text reads "0", so the existing coverage does not loosen.

The new failed-ad case requests an ad, ends it with false and expects e.completed to be false, the money text to stay "0" and SaveLoadHandler.currencyData.coins to stay 0. After one frame, the free-coin option should still be active, which is the inverse of the existing check that a frame after success hides it. Then the same case requests again, ends with true, and expects the event completed, "250" shown and the option hidden after a frame. That second half matters: it shows a failure does not leave the shop stuck, for example with a pending request that swallows the next success.

As an example of the difference, under the present tests a shop that pays 250 on EndRewardedAd(false) still passes everything, since no test ends a free-coin ad with false. Under the new case the same shop shows "250" right after the failed ad, and the assertion on "0" fails. Likewise a shop that hides the free-coin option whenever any ad ends now fails the check that the option is still active after the failed ad's frame.

The start page has a similar gap. Alerts builds a GeneralGameController with two poses, the second carrying a notification, a TimedEventsManager with one uncompleted daily event, and a StartingUIPage with both alert objects inactive. It asserts both alerts are on after the first frame, then clears the notification and completes the event together and asserts both are off. Because both inputs flip together, a page that drove both alerts from the pose notification alone, or both from the event alone, would pass. The test also never goes back from off to on.

I will move that setup into a helper named StartPage that takes the notification flag for the second pose and the completion flag for the event. I considered putting the flags straight into the object initializers, for instance new TimedEvent { days = 1, completed = done }, but the TimedEventsManager may well recompute completion from stored times when it starts, so a value set before the first frame might not survive. The present test only ever changes these values after the first frame and sees the page react on the next one, so the helper follows that proven order: build with the original values, run one frame, then set hasNotification on GeneralGameController.instance.poses[1] and completed on the event, and run another frame. It returns the page and hands the event back through an out parameter, since the test needs it to flip completion again.

With that helper, Alerts calls StartPage(true, false, out var e), which reproduces its old starting state, asserts both alerts on, clears both inputs, runs a frame and asserts both off, just as before. I then add the return trip: raise the notification again and mark the event incomplete, run a frame, and expect both alerts back on. The existing test already resets e.completed to false in the Shop case, so completed is a writable member and the reverse assignment is valid.

For telling the alerts apart, a theory fits better than four near-identical facts. Xunit is already imported, and Theory with InlineData comes from the same library. The four combinations of notify and done each build the page and assert that poseDexAlert.activeSelf equals notify and shopAlert.activeSelf equals the negation of done. For example, with notify true and done true, the pose-dex alert must be on and the shop alert off; a page that tied both alerts to the pose notification shows the shop alert too and fails. With notify false and done false, the pose-dex alert must be off and the shop alert on, which catches the opposite mix-up.

One edge I want to keep in mind is that each helper runs EngineHost.Build, which probably sets up a fresh scene per call, and GeneralGameController.instance must point at the controller just built. The existing Alerts test already relies on instance after Build, so reading it inside the helper after the first frame is no new assumption. The theory discards the event with out _, since it never changes state after the helper returns.

The file header describes what Go, C, Core and Died do, so it should also say what the two new setups build and in what order StartPage applies its flags, otherwise the reader has to open each helper to learn that the flags are applied after the first frame rather than at construction. Again's doc comment style, a summary over the method, is what I will use for both helpers.

Nothing outside this class changes. Settings, Pause and the revive tests are untouched, no production type is called in a new way, and every call the helpers make (AddComponent, EngineHost.Build and Frame, AdCurrencyRequest, EndRewardedAd, the singleton setup) already appears in the file in the same form.

@@ -3,7 +3,9 @@
  * alerts. Go makes a bare object that is inactive by default, C makes an active one with a
  * component, and Core reloads the save so asserts read stored values rather than live ones. Died
  * sets the starting coins, replaces the ad singleton and builds a game controller whose lose,
- * no-name and revive pages are wired to a bank and a shop.
+ * no-name and revive pages are wired to a bank and a shop. Store builds a shop with a daily
+ * FreeCoin event, and StartPage builds the start page, runs a frame and then applies the pose
+ * notification and event completion it is given.
  */
 using Noodle;
 using TMPro;
@@ -246,8 +248,11 @@
         Assert.False(gc.revivePage.activeSelf);
     }
 
-    [Fact]
-    public void Shop()
+    /// <summary>
+    /// Builds a shop with a bank, both options and a daily FreeCoin event; a completed reward ad
+    /// gives 250 coins. The event is returned in e.
+    /// </summary>
+    static SHOP Store(out TimedEvent e)
     {
         SaveLoadHandler.LoadGame();
         NoodleSingleton<NoodleAds>.Instance = new NoodleAds();
@@ -267,7 +272,14 @@
             s.freeCoinOption = Go();
             s.onRewardAdCompleted.AddListener(() => s.GiveMoney(250));
         });
-        var e = t.timedEvents.allEvents[0];
+        e = t.timedEvents.allEvents[0];
+        return s;
+    }
+
+    [Fact]
+    public void Shop()
+    {
+        var s = Store(out var e);
         Assert.True(s.freeCoinOption.activeSelf && s.noAdsOption.activeSelf);
         Assert.Equal("0", s.moneyTxt.text);
         s.AdCurrencyRequest();
@@ -295,14 +307,38 @@
     }
 
     [Fact]
-    public void Alerts()
+    public void ShopAdFails()
+    {
+        var s = Store(out var e);
+        // A failed free-coin ad is expected to give nothing: the event stays open, the balance
+        // stays 0 and the free-coin option is still offered after the next frame.
+        s.AdCurrencyRequest();
+        NoodleSingleton<NoodleAds>.Instance.EndRewardedAd(false);
+        Assert.False(e.completed);
+        Assert.Equal("0", s.moneyTxt.text);
+        Assert.Equal(0, SaveLoadHandler.currencyData.coins);
+        EngineHost.Frame();
+        Assert.True(s.freeCoinOption.activeSelf);
+        // A second request that succeeds is expected to pay out as usual.
+        s.AdCurrencyRequest();
+        NoodleSingleton<NoodleAds>.Instance.EndRewardedAd(true);
+        Assert.True(e.completed);
+        Assert.Equal("250", s.moneyTxt.text);
+        EngineHost.Frame();
+        Assert.False(s.freeCoinOption.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds the start page with two poses and one daily event and runs a frame, then sets the
+    /// second pose's notification and the event's completion and runs another frame. The event is
+    /// returned in e.
+    /// </summary>
+    static StartingUIPage StartPage(bool notify, bool done, out TimedEvent e)
     {
         StartingUIPage p = null;
         TimedEventsManager t = null;
         EngineHost.Build(() =>
         {
-            // The second pose has a notification, and the daily event is not completed, so both
-            // alerts should show on the first frame.
             new GameObject().AddComponent<GeneralGameController>().poses = new[] { new GeneralGameController.Pose(), new GeneralGameController.Pose { hasNotification = true } };
             t = new GameObject().AddComponent<TimedEventsManager>();
             t.timedEvents.allEvents.Add(new TimedEvent { days = 1 });
@@ -311,12 +347,44 @@
             p.shopAlert = Go();
         });
         EngineHost.Frame();
+        e = t.timedEvents.allEvents[0];
+        GeneralGameController.instance.poses[1].hasNotification = notify;
+        e.completed = done;
+        EngineHost.Frame();
+        return p;
+    }
+
+    [Fact]
+    public void Alerts()
+    {
+        // The second pose has a notification, and the daily event is not completed, so both
+        // alerts should show.
+        var p = StartPage(true, false, out var e);
         Assert.True(p.poseDexAlert.activeSelf && p.shopAlert.activeSelf);
         // Clearing the pose notification and completing the event is expected to hide both alerts
         // after one frame.
         GeneralGameController.instance.poses[1].hasNotification = false;
-        t.timedEvents.allEvents[0].completed = true;
+        e.completed = true;
         EngineHost.Frame();
         Assert.False(p.poseDexAlert.activeSelf || p.shopAlert.activeSelf);
+        // A new notification and a reopened event are expected to bring both alerts back.
+        GeneralGameController.instance.poses[1].hasNotification = true;
+        e.completed = false;
+        EngineHost.Frame();
+        Assert.True(p.poseDexAlert.activeSelf && p.shopAlert.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void AlertsApart(bool notify, bool done)
+    {
+        // The pose-dex alert follows the pose notification alone, and the shop alert follows the
+        // open daily event alone.
+        var p = StartPage(notify, done, out _);
+        Assert.Equal(notify, p.poseDexAlert.activeSelf);
+        Assert.Equal(!done, p.shopAlert.activeSelf);
     }
 }
